On the course plan search page, paging, sorting, the detail link and the CSV export all use whatever the filter controls hold at that moment, even if the user has changed them without pressing the search button. The list can then switch to a different query, and the detail page can get a grade the chosen row was not searched with. These actions should keep to the last search made. Pressing search should always open the first page of the new result. A remembered page past the end should still show the final page, without treating unrelated binding failures as a paging problem.

BindData does two jobs at once. It decides what the query is by reading SearchYx1, SearchNj1, chkglyxxs and txtkcbh directly, and it fills the grid. The header comment says every handler rebinds through it, so every rebind also rereads the controls. Nothing in the page records which search the visible rows came from.

That matters because the controls travel with every postback, not only with a press of the search button. Someone who picks another grade and then clicks a pager link or a column heading gets a rebind with the new grade. They asked for the next page of one list and receive a page of another, with no sign that the query has changed.

The detail redirect has the same flaw in a sharper form. It takes the course number and name from the rendered row but the grade from SearchNj1.njValue. Suppose the list is searched with grade 2003, the selection is moved to 2004, and a row is opened. The URL today carries nj=2004 for a row that was found under 2003. With the grade taken from the search that produced the rows, it carries nj=2003.

The same input shows up in the procedure call. With 2003 searched and 2004 merely selected, a rebind today sets parms[1].Value to 2004. Under the new behaviour @nj stays 2003 until search is pressed, and only then becomes 2004. The export, which rebinds first, follows the same rule, so the CSV matches the list the user has been looking at.

The cause is that there is no distinction between the filters being typed and the filters in force. So I want a copy of the filters taken at exactly two moments, the first visit and a press of the search button, and every other path reads that copy. On the first visit the copy has to be taken after BindDrop, because the two selection controls only have their values once they are bound, and before BindData, which now depends on it.

I keep the copy in ViewState rather than in Session, although Session already holds the page index and the sort expression. The filters belong to one rendered page: two browser windows in the same session can show two different searches, and a Session copy would let one overwrite the other. A Session copy would also outlive the page it belongs to. ViewState needs to be active for this page, which is probably already the case, since the grid's own postback events depend on it.

What goes to the procedure for a given search must not change. An empty department or grade still becomes '%', and the checkbox still becomes '1' or '0'. The course number has a small quirk that I preserve: the present condition trims the text to decide whether it is empty but sends the text untrimmed. I therefore store blanks as an empty string and anything else as typed, so " 0101" still arrives with its leading space, and three spaces still arrive as '%'. The grade is stored raw, not as '%', because the redirect today passes an empty value when no grade is chosen and should go on doing so.

The page index is the second half of the problem. BindData takes Session["page"] as it is, and the search handler leaves it alone. Say the stored index is 4, the page size is 10 and a new search finds 12 rows. Binding at index 4 fails, the catch block moves to the final page, index 1, and the user sees rows 11 and 12 with the first ten out of view. Setting the stored index to 0 when search is pressed opens the result at row 1 instead. It also applies when search is pressed with unchanged filters, which is a reasonable reading of running the search again.

I do not reset the page on the first visit. Session["page"] is kept across requests, so someone returning to this page lands on the index they left, and that is existing behaviour nobody is asking to lose. It does mean the index can still lie past the end of the list on that path, so the fallback to the final page has to stay in some form.

I would rather work the final page out than wait for an exception. The bare catch treats every failure inside DataBind as an out-of-range page: an error from a column expression also sets the index to the final page and binds a second time before it can surface. The row count of the view and the page size are both known before binding, so the last index is simply (rows - 1) / size, and the page shown is the smaller of that and the stored one.

The boundaries behave. With a page size of 10, 12 rows give a last index of 1, 10 rows give 0 and 11 rows give 1. No rows would give a negative numerator, so that case is set to page 0 explicitly, which is valid for an empty grid. The page size has to be assigned before the index is computed, so the order of those assignments changes, and the index no longer passes through the grid in an invalid state.

Splitting BindData follows from this. Copying the controls, reading one stored filter, building one parameter, fetching the rows and choosing the page are separate questions, and the redirect needs the second of them by itself. BindData keeps its name and signature, so the calls to it in the handlers need no adjustment, and the procedure name, the parameter names and their order stay as they are.

One thing I accept deliberately: after a pager click the controls keep showing what the user has typed but not yet searched. I could write the stored text back into txtkcbh and the checkbox, but I would probably have to look into the two selection controls to see whether they can be set from outside, and restoring half the filters would be more confusing than restoring none. Discarding half-finished input is also unfriendly. The comments that speak of current filters or the currently selected grade need rewording, since they would no longer be true.

A test already fetches this page with a plain GET, and that path still binds on first load with the default filters. Further tests should pin down that changing the grade and then paging still queries the old grade, that the detail URL carries the searched grade, that search returns to index 0, and that a stored index beyond the result gives the final page, including for an empty result. A course number of only spaces is worth a case too, because its handling moves from the query step to the moment the filters are stored.

@@ -3,6 +3,9 @@
  * number and one checkbox flag. Sorting, paging, a per-row redirect to a detail page and CSV
  * export are built on top of those rows. Every handler rebinds through BindData. The 0-based page
  * index is kept in Session["page"] and the sort expression in Session["pyjhSearchSort"].
+ * The filter controls are read only on the first visit and when the search button is pressed. The
+ * values are kept in ViewState, and paging, sorting, the redirect and the export all use that copy,
+ * so the rows on screen belong to the last search made and not to filters still being edited.
  */
 using System;
 using System.Data ;
@@ -31,6 +34,7 @@
 			if (!this.Page.IsPostBack)
 			{
 				BindDrop();
+				StoreFilters();
 				BindData();
 			}
 		}
@@ -41,46 +45,66 @@
 			SearchNj1.BindDrop(true);
 		}
 
+		// Copies the filter controls into ViewState as the search that is in force from now on. The
+		// checkbox is stored as '1' or '0'. A course number made only of blanks is stored as empty,
+		// any other is stored as typed.
+		private void StoreFilters()
+		{
+			ViewState["pyjhYx"]=this.SearchYx1.yxValue;
+			ViewState["pyjhNj"]=SearchNj1.njValue;
+			if(chkglyxxs.Checked) ViewState["pyjhGl"]="1";
+			else				  ViewState["pyjhGl"]="0";
+			if(txtkcbh.Text.Trim()!="") ViewState["pyjhKcbh"]=txtkcbh.Text;
+			else						ViewState["pyjhKcbh"]="";
+		}
+
+		private string StoredFilter(string key)
+		{
+			return ts.IsNull(ViewState[key],"").ToString();
+		}
+
+		// An empty filter is sent to the procedure as '%', never as an empty string.
+		private SqlParameter FilterParameter(string name, string filter)
+		{
+			SqlParameter parm=new SqlParameter(name,System.Data.SqlDbType.VarChar);
+			if(filter!="") parm.Value=filter;
+			else		   parm.Value="%";
+			return parm;
+		}
+
+		private DataView LoadRows()
+		{
+			SqlParameter[] parms = new SqlParameter[4] ;
+
+			parms[0]=FilterParameter("@yx",StoredFilter("pyjhYx"));
+			parms[1]=FilterParameter("@nj",StoredFilter("pyjhNj"));
+			parms[2]=FilterParameter("@gl",StoredFilter("pyjhGl"));
+			parms[3]=FilterParameter("@kcbh",StoredFilter("pyjhKcbh"));
+
+			DataSet ds=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.StoredProcedure, "p_pyjhrscx_proc",parms);
+			return ds.Tables[0].DefaultView;
+		}
+
 		private void BindData()
 		{
-			DataSet ds ;
-			System.Data.SqlClient.SqlParameter[] parms = new SqlParameter[4] ;
+			DataView dv = LoadRows();
+			dv.Sort = ts.IsNull(Session["pyjhSearchSort"],"").ToString();
+			// The page size comes from sPageSize and is parsed on every bind. It has to be set
+			// before the page is chosen.
+			dgData.PageSize = int.Parse(sPageSize);
+			dgData.CurrentPageIndex = PageToShow(dv.Count);
+			dgData.DataSource = dv;
+			dgData.DataBind();
+		}
 
-			parms[0]=new SqlParameter("@yx",System.Data.SqlDbType.VarChar);
-			parms[1]=new SqlParameter("@nj",System.Data.SqlDbType.VarChar);
-			parms[2]=new SqlParameter("@gl",System.Data.SqlDbType.VarChar);
-			parms[3]=new SqlParameter("@kcbh",System.Data.SqlDbType.VarChar);
-
-			// An empty filter is sent to the procedure as '%', never as an empty string, and the
-			// checkbox is sent as '1' or '0'.
-			if(this.SearchYx1.yxValue!="") parms[0].Value=this.SearchYx1.yxValue;
-			else							   parms[0].Value="%";
-			if(SearchNj1.njValue!="")	  parms[1].Value=SearchNj1.njValue;
-			else							   parms[1].Value="%";
-			if(chkglyxxs.Checked)		   parms[2].Value="1";
-			else						   parms[2].Value="0";
-			if(txtkcbh.Text.Trim()!="")	    parms[3].Value=txtkcbh.Text;
-			else							parms[3].Value="%";
-
-			ds=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.StoredProcedure, "p_pyjhrscx_proc",parms);
-			DataView dv = ds.Tables[0].DefaultView;
-			// The stored page here is already 0-based and defaults to the first page.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
-			dv.Sort = ts.IsNull(Session["pyjhSearchSort"],"").ToString();
-			// The page size comes from sPageSize and is parsed on every bind.
-			dgData.PageSize = int.Parse(sPageSize);
-			dgData.DataSource = dv;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// When the stored index lies past the last page of the new result, the grid falls
-				// back to its final page.
-				dgData.CurrentPageIndex = dgData.PageCount-1;
-				dgData.DataBind();
-			}
+		// The stored page is already 0-based and defaults to the first page. When it lies past the
+		// last page of the result, the final page is shown. An empty result has only page 0.
+		private int PageToShow(int rowCount)
+		{
+			int page=int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			int lastPage=0;
+			if(rowCount>0) lastPage=(rowCount-1)/dgData.PageSize;
+			return Math.Min(page,lastPage);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -138,6 +162,9 @@
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The filters now in the controls become the search in force, shown from its first page.
+			StoreFilters();
+			Session["page"]=0;
 			BindData();
 		}
 
@@ -145,14 +172,14 @@
 		{
 			string url;	
 			// The course number and name are taken from the rendered text of the first two cells,
-			// and the grade currently selected is passed along.
-			url="pyjhcx_mx.aspx?kcbh="+e.Item.Cells[0].Text+"&kcmc="+e.Item.Cells[1].Text+"&nj="+SearchNj1.njValue;
+			// and the grade passed along is the one the rows on screen were searched with.
+			url="pyjhcx_mx.aspx?kcbh="+e.Item.Cells[0].Text+"&kcmc="+e.Item.Cells[1].Text+"&nj="+StoredFilter("pyjhNj");
 			Response.Redirect(url);
 		}
 
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
-			// The grid is rebound first so that the export reflects the current filters and sort.
+			// The grid is rebound first so that the export reflects the last search and the sort.
 			// Then columns 0 through the last one are handed to the CSV export.
 			BindData();		
 			Response.Write(PageCtrl.ExportDvToCsvFile(this,dgData,0,dgData.Columns.Count-1,"xsxkjhtj"));
